When tags are imported for several devices from the same project, the user has to find the .cxPrj file again in the file dialog every time, because the import screen gives the dialog no starting point. Browse should start at the project file chosen last while the program is running, with that file already proposed. If it is gone, browsing must still work sensibly. This saves repeated navigation through deep project folders.

Browse builds an OpenFileDialog with a default extension, AddExtension, a filter and CheckPathExists, and nothing else. It sets neither a start folder nor a file name, so where the dialog opens is left to Windows, and the name box is always empty. Windows probably recalls some recent folder by itself, but that memory is not tied to this import and can point wherever another file dialog in the program was last used. The accepted path does go into ProjectFileName, yet nothing feeds it back into the next dialog.

Starting the dialog from ProjectFileName would be the obvious route, but it only helps when Browse is pressed twice on one screen. The callers construct a new SuperConImportViewModel with a device id for each import, so the instance field is empty again exactly when the next device's turn comes. The remembered path therefore has to outlive the instance, and a private static field is the smallest thing that does so. I don't want to fill ProjectFileName in advance from it either: that would show a project as chosen before anybody has chosen it. Writing the path to a settings file would carry it across restarts, but that adds a stored format for a small convenience, so I leave it at the lifetime of the process.

I record the path at the point where ProjectFileName is assigned, after the dialog is confirmed and File.Exists has passed. A cancelled file dialog then leaves the earlier memory alone, while a project that was accepted counts even if the user backs out of the list dialog that follows. That fits, since the user has already shown which project is meant.

The file may have been moved or renamed in the meantime, so folder and file are checked separately. Say D:\Plant\Line1\Line1.cxPrj was accepted for one device. Today the next screen opens a dialog with no folder and no name set. With the change, InitialDirectory is D:\Plant\Line1 and FileName is Line1.cxPrj, so pressing Open is enough. If only the file has been renamed, the dialog still opens in D:\Plant\Line1 with an empty name. If the folder is gone too, or nothing has been accepted yet, neither property is touched and the dialog opens as it does now. One cost is that checking a folder on an unreachable network share can take a moment before the dialog appears; I accept that.

The acceptance condition stays as it is, so a proposed name followed by Cancel does nothing: ShowDialog does not return true and the rest is skipped. The modal dialog makes an automated test awkward, so I would check by hand: two imports in a row for different devices, one with the project renamed in between, one with its folder removed, and a cancel that must not forget the earlier choice.

@@ -50,6 +50,12 @@
 
         private string _projectFileName;
 
+        /// <summary>
+        /// Full path of the project file accepted last. It is static because every import opens a
+        /// new view model, and it is kept only while the program runs.
+        /// </summary>
+        private static string _lastProjectFileName;
+
         private Visibility _btnImportVisibility;
 
         private bool _isAllSelected;
@@ -117,6 +123,22 @@
                 Filter = "Import Files|*.cxPrj",
                 CheckPathExists = true
             };
+            // The dialog starts in the folder of the project file accepted last. When nothing was
+            // accepted yet or the folder is gone, it opens without a preset.
+            if (!string.IsNullOrEmpty(_lastProjectFileName))
+            {
+                var lastFolder = Path.GetDirectoryName(_lastProjectFileName);
+                if (Directory.Exists(lastFolder))
+                {
+                    openFileDialog.InitialDirectory = lastFolder;
+                    // The file itself is proposed only if it has not been moved or renamed.
+                    if (File.Exists(_lastProjectFileName))
+                    {
+                        openFileDialog.FileName = Path.GetFileName(_lastProjectFileName);
+                    }
+                }
+            }
+
             // A file is taken only when the dialog was confirmed, a name was returned and the file
             // exists.
             if (openFileDialog.ShowDialog() == true &&
@@ -124,6 +146,8 @@
                 File.Exists(openFileDialog.FileName))
             {
                 ProjectFileName = openFileDialog.FileName;
+                // Remembered even if the list dialog below is cancelled.
+                _lastProjectFileName = ProjectFileName;
                 // State from any earlier file is cleared before the list dialog opens. A cancelled
                 // choice therefore leaves an empty list with the all-selected box off, while the
                 // import button is shown.
